Loading a performance group from an old-style XML node keeps only the quantity and the fragility type. A stored quantity uncertainty, correlation or population model name is lost, and the curve's correlation replaces the saved one. The legacy loader should bring these values across too.

Today InputXMLold picks out only two children of the node. It reads Quantity and parses it with the invariant culture. It then reads FragilityType and looks the curve up in the current library. Both values go through the properties. The building direction loader does call InputXMLold for older data, so this path is live. Any QuantityUncertainty, Correlation or PopulationModelName in such a node is ignored. The Correlation loss is worse than it looks. Because Correlation is never set before FragilityCurve is assigned, _correlationSet is still false when the curve arrives. The FragilityCurve setter then copies the curve's own correlation, so it overrides whatever the file says.

I follow the pattern the method already uses for each extra value. That pattern is SelectSingleNode, a check for a node and a first child, and then an assignment through the property. This keeps the documented behaviour that values are clamped or checked and the object is marked dirty. I could have switched the method over to the SSXML helpers that the two-argument loader uses. But that loader works on XElement, not XmlNode, and converting would widen the change beyond what this method needs. I place Correlation before the FragilityType lookup, which is the same ordering the main loader relies on. That way the stored value sets _correlationSet first, and the curve no longer overwrites it.

An absent element, or an empty one with no first child, leaves the current value alone, the same as for Quantity. A malformed number throws a FormatException from double.Parse, which matches how a bad Quantity already fails. Correlation still passes through its setter, so 1.5 is clamped to 1. The names are trimmed, just like the curve ID. I do not copy the OccupancyTemplate fallback, because this method never had it. The summary comment says the method reads only Quantity and FragilityType, and I need to correct that.

Take a node with Quantity 3, QuantityUncertainty 0.4, Correlation 0 and a curve whose correlation is 1. Today the group ends up with uncertainty 0 and correlation 1. With the change it gets uncertainty 0.4 and correlation 0, and CorrelationBool reads false. A test should pin down that case, and also that an absent Correlation still inherits the curve's value.

@@ -319,9 +319,10 @@
             throw new ApplicationException ("The program should not be using clsPeformanceGroup.InputXML");
         }
         /// <summary>
-        /// This reads only Quantity and FragilityType, from the XmlNode API, and looks the curve up
-        /// in the current global library. It assigns through the properties, so values are checked
-        /// and the object is marked dirty.
+        /// This reads Quantity, QuantityUncertainty, Correlation, PopulationModelName and
+        /// FragilityType, from the XmlNode API, and looks the curve up in the current global
+        /// library. Missing elements leave their values unchanged. It assigns through the
+        /// properties, so values are checked and the object is marked dirty.
         /// </summary>
         public void InputXMLold(XmlNode FQNode)
         {
@@ -331,6 +332,22 @@
             if (tmpxmlnode != null && tmpxmlnode.FirstChild != null)
             {
                 this.Quantity = double.Parse(tmpxmlnode.FirstChild.Value.Trim(), System.Globalization.CultureInfo.InvariantCulture);
+            }
+            tmpxmlnode = FQNode.SelectSingleNode("QuantityUncertainty");
+            if (tmpxmlnode != null && tmpxmlnode.FirstChild != null)
+            {
+                this.QuantityUncertainty = double.Parse(tmpxmlnode.FirstChild.Value.Trim(), System.Globalization.CultureInfo.InvariantCulture);
+            }
+            // Correlation is read before FragilityType, so a stored value wins over the curve's own.
+            tmpxmlnode = FQNode.SelectSingleNode("Correlation");
+            if (tmpxmlnode != null && tmpxmlnode.FirstChild != null)
+            {
+                this.Correlation = double.Parse(tmpxmlnode.FirstChild.Value.Trim(), System.Globalization.CultureInfo.InvariantCulture);
+            }
+            tmpxmlnode = FQNode.SelectSingleNode("PopulationModelName");
+            if (tmpxmlnode != null && tmpxmlnode.FirstChild != null)
+            {
+                this.PopulationModelName = tmpxmlnode.FirstChild.Value.Trim();
             }
             tmpxmlnode = FQNode.SelectSingleNode("FragilityType");
             if (tmpxmlnode != null && tmpxmlnode.FirstChild != null)
